Payment messages longer than 70 characters are silently cut in the exported file, so the recipient can lose part of the text. Let callers opt in to messages of up to 140 characters for a run. Exports that do not ask for this must stay exactly as they are today.

After cleaning, the message goes on the AV line. Up to 35 characters fit on that line; anything longer is first cut to 70 and then written as two parts, the second with a three-space indent. The 70 is fixed in the expression, so a caller has no way to keep more, and nothing signals that text was dropped. The tag probably accepts four parts of 35, which is where the 140 comes from, but this should be checked with whoever receives the file.

I don't want to raise the limit for everyone. A receiving system that copes with two parts today may not accept four, and the export helper creates this class with a plain parameterless constructor, so it must keep getting the current output. A Boolean property that is off by default fits next to the existing file extension property. A numeric line count would be more flexible, but it would need rules for zero, negative and oversized values, for no clear gain.

The split also has to change, because the second part is currently everything after character 35. With a limit of 140 that would put up to 105 characters on one line. A loop that steps by 35 writes each further part on its own indented line. A 100-character message gives parts of 35 and 35 today and loses 30 characters. With the option on it gives 35, 35 and 30; with it off it still gives 35 and 35. A 150-character message with the option on gives four parts of 35 and loses the last 10.

The line break moves from the end of the first part to the start of each following one, so no blank line appears after the last part. Tests should pin lengths 35, 36, 70 and 71 with the option off, to show the text is the same as now, and 71, 105, 106, 140 and 141 with it on. The exact multiples of 35 matter most, since an extra empty indented line would show up there.

@@ -130,18 +130,23 @@
                             String zprava = OdstranitNonSWIFTZnaky(OdstranitDiakritiku(Convert.ToString(dr["zprava_pro_prijemce"])).ToUpper()).Trim();
 
                             // Messages of up to 35 characters fit on one line; longer ones are cut
-                            // to 70 and split into two lines of up to 35 characters each.
+                            // to 70 (140 with DlouhaZprava) and split into lines of up to 35
+                            // characters each.
                             if (zprava.Length <= 35)
                             {
                                 platebniPrikaz.AppendFormat("{0}", zprava);
                             }
                             else
                             {
-                                zprava = zprava.Length > 70 ? zprava.Substring(0, 70) : zprava;
-                                platebniPrikaz.AppendFormat("{0}{1}", zprava.Substring(0, 35), Environment.NewLine);
-                                // The three-space indent lines the second part up under the text
+                                Int32 maxDelka = DlouhaZprava ? 140 : 70;
+                                zprava = zprava.Length > maxDelka ? zprava.Substring(0, maxDelka) : zprava;
+                                platebniPrikaz.AppendFormat("{0}", zprava.Substring(0, 35));
+                                // The three-space indent lines the further parts up under the text
                                 // after "AV:".
-                                platebniPrikaz.AppendFormat("   {0}", zprava.Substring(35));
+                                for (Int32 i = 35; i < zprava.Length; i += 35)
+                                {
+                                    platebniPrikaz.AppendFormat("{0}   {1}", Environment.NewLine, zprava.Substring(i, Math.Min(35, zprava.Length - i)));
+                                }
                             }
                         }
 
@@ -287,6 +292,12 @@
         /// </summary>
         public override String PriponaSouboru { get; set; } = "cfd";
 
+        /// <summary>
+        /// Allows AV messages of up to 140 characters (four lines) instead of 70 (two lines).
+        /// Set it before the first PridatSpisDoExportu call.
+        /// </summary>
+        public Boolean DlouhaZprava { get; set; } = false;
+
         #endregion Vlastnosti
     }
 }
